The two enemy health color settings only work when the text is one of Unity's color names or a hex code that starts with #. Anything else silently falls back to the built-in color. That includes hex digits typed without the #, a value with stray spaces around it, and plain red, green and blue numbers such as "255, 128, 0". People edit these by hand in the config file, so each of those slips looks like the setting is ignored. The color settings should accept these common forms, and their descriptions should say what is accepted. Every value that works today must keep giving the same color, and unreadable text must still fall back.

Today ParseColor is a single expression. It hands the string to ColorUtility.TryParseHtmlString and returns the parsed color on success or the caller's fallback on failure. Unity's parser understands its own set of named colors and the hex forms that start with a hash, such as #FF0000. The two settings that feed it, EnemyHealthColor and EnemyDamageColor, are bound as plain strings with no acceptable values. Their descriptions read "Health color name or #RRGGBB." and "Damage color name or #RRGGBB." Nothing checks the text at bind time. The only moment a bad value shows up is when ParseColor quietly swaps in the fallback.

That leaves several natural ways of writing a color with no effect at all. "FF8800" has no leading hash, so it returns the fallback. " #ff8800" picks up a space when someone edits the file, and probably does not parse either, because the value goes to Unity untouched. "255, 128, 0" is how many people think of a color, and it fails as well. The user sees the default grey or orange and has no hint why. The fix belongs inside ParseColor, because that is where the text becomes a color and it is the one place every caller goes through.

The first decision is order. Unity's parser keeps running first, on the value exactly as it arrives. So every string that parses today returns the same Color, because the first branch is the old code unchanged. The new forms are only tried after that call has failed. Nothing that works now can be reinterpreted. A test on the default strings "grey" and "orange" should pin this down, and so should an existing hex value like "#FF0000".

After the first attempt fails, a null or whitespace-only value goes straight to the fallback. This keeps the later steps from calling Trim on null and keeps an empty setting meaning "use the default". Then the value is trimmed. If trimming changed anything, Unity's parser gets a second try on the trimmed text. That covers names and #-prefixed hex codes with stray spaces around them.

Next come hex digits without the hash. I accept them only when the trimmed text is exactly six or eight characters and every one is a hex digit, and then I prefix a '#' and call Unity's parser again. I considered accepting three and four digit forms too, since Unity reads #RGB and #RGBA. But ordinary short words made only of the letters a to f, like "bad", "bed" or "face", would then become colors instead of falling back. Six and eight letter words of that kind exist too, such as "facade", but they are rare enough, and a six-digit hex color is the common case worth supporting. The digit check is a small private helper that compares character ranges, so it needs no extra import.

The last form is comma-separated numbers. I split on commas and take exactly three parts, red, green and blue, or four with alpha. Each part is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A value written on a machine with a comma decimal separator then still reads "0.5" as a half, and the commas stay unambiguous as separators. That needs System.Globalization, added next to the existing usings.

The range check is written as "not between 0 and 255", not as two separate comparisons. With two comparisons, a NaN parsed from "NaN" would pass both tests and reach the Color constructor. With the negated form, NaN fails, and so do negative numbers and infinities.

Scale is the awkward part. Unity colors are fractions from 0 to 1, while most pickers show 0 to 255. I read all numbers on one shared scale. If the largest one is above 1, everything is divided by 255. Otherwise the numbers are taken as fractions directly. So "255, 128, 0" becomes roughly (1, 0.502, 0, 1), and "1, 0.5, 0" becomes (1, 0.5, 0, 1). The cost is that "1, 1, 1" means white, not the almost-black it would be on the 0 to 255 scale. Nobody plausibly means that near-black. The shared scale also applies to alpha: "255, 128, 0, 0.8" gives an alpha of 0.8/255, which is nearly transparent. I prefer one simple rule that the comment states over guessing per number. With three parts, alpha is 1.

Here are the examples under both versions. "FF8800" gives the fallback today and (1, about 0.533, 0, 1) afterwards. "255, 128, 0" gives the fallback today and (1, about 0.502, 0, 1) afterwards. "no colour", the value the enemy tests set to check the fallback, still falls back. Unity rejects it, it is not blank, it contains a space and letters outside a to f, so it is not a hex string, and splitting on commas yields one part, which is not three or four. The fallback comment about "ornage" still holds and moves to the final return.

The descriptions have to tell users about the new forms. Otherwise nobody finds them. The file already has a pattern for shared description text: the OwnScreen constant is appended to the descriptions of four own-screen settings. I follow it with a second private constant that lists the accepted color forms, and append it to "Health color." and "Damage color.". This changes the description text written into the config file, but not the section, key, type or default of either entry. Stored values and the defaults "grey" and "orange" load exactly as before.

Several comments go stale and need mending. The comment above the two color binds says a misspelled name only turns into the fallback "when it is passed to ParseColor". That is still roughly true, but it should now say the fallback applies when none of the accepted forms fit. The file header describes ParseColor as turning free-text colors into Unity colors with a fallback, so it should list the forms. The one-line comment above ParseColor currently says "A color name or a #RRGGBB value" and becomes false as it stands.

Callers need no change. The enemy health display probably already passes the setting's Value and a fallback color to ParseColor. The signature, the name and the behavior for every string that worked before all stay the same. The method remains internal static and returns a Color in every branch, including null input, which still goes to Unity first exactly as today.

Tests should pin down each new branch on its own. Hex without a hash should match the #-prefixed result. A value with surrounding spaces should match the bare one. "255, 128, 0" and "1, 0.5, 0" should give the expected channels. Four parts should set alpha. "1, 1, 1" should give white. Cases that must still fall back include a three-letter hex word like "bad", a seven-digit hex string, two-number and five-number lists, a negative or above-255 component, "NaN" in a component, an empty string, and the existing "no colour" case.

I am deliberately not adding an AcceptableValueList to the color entries. That would restrict them to a fixed set of names and break hex values people already use. I am also not normalizing or rewriting the stored string. The file keeps whatever the user typed, and interpretation happens only at use.

@@ -4,10 +4,13 @@
  * before anything reads them, including the Wanted check of a feature during the first refresh.
  * BepInEx clamps entries that have an AcceptableValueRange to that range, whether the value is set
  * in code or read from a hand-edited file. ParseColor turns the free-text color settings into
- * Unity colors, with a fallback the caller supplies.
+ * Unity colors. It takes a color name, six or eight hex digits with or without the leading #, or
+ * red, green and blue numbers separated by commas, and returns a fallback the caller supplies
+ * when none of these fit.
  */
 namespace HostEssentials;
 
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -62,6 +65,13 @@
     /// minimap and the enemy health display.
     /// </summary>
     private const string OwnScreen = " Own screen only.";
+
+    /// <summary>
+    /// Appended to the descriptions of the free-text color settings, listing the forms that
+    /// ParseColor understands.
+    /// </summary>
+    private const string ColorForms =
+        " A color name, #RRGGBB (the # may be left out), or red, green and blue from 0 to 255 separated by commas.";
 
     /// <summary>
     /// Each Bind call loads the stored value when the section and key already exist in the file,
@@ -168,21 +178,95 @@
         EnemyHealthFontSize = config.Bind("Enemy health", "HealthFontSize", 15, new ConfigDescription(
             "Health font size.", new AcceptableValueRange<int>(6, 60)));
         // Colors are plain strings, so a misspelled name is accepted here and only turns into the
-        // fallback when it is passed to ParseColor.
+        // fallback when ParseColor recognises none of the forms listed in ColorForms.
         EnemyHealthColor = config.Bind("Enemy health", "HealthColor", "grey",
-            "Health color name or #RRGGBB.");
+            "Health color." + ColorForms);
         EnemyDamageFontSize = config.Bind("Enemy health", "DamageFontSize", 25, new ConfigDescription(
             "Damage font size.", new AcceptableValueRange<int>(6, 80)));
         EnemyDamageColor = config.Bind("Enemy health", "DamageColor", "orange",
-            "Damage color name or #RRGGBB.");
-    }
-
-    // A color name or a #RRGGBB value.
+            "Damage color." + ColorForms);
+    }
+
+    // A color name, hex digits with or without #, or comma-separated red, green and blue numbers
+    // with an optional alpha.
     internal static Color ParseColor(string value, Color fallback)
     {
-        // Uses Unity's HTML color parser, which accepts its named colors and hex forms such as
-        // #FF0000. A failed parse, for example of "ornage", returns the caller's fallback instead
-        // of the zeroed color left in the out parameter.
-        return ColorUtility.TryParseHtmlString(value, out var color) ? color : fallback;
+        // Unity's HTML color parser runs first and on the value exactly as given, so every value
+        // it accepts keeps giving the same color. It takes its named colors and hex forms such as
+        // #FF0000.
+        if (ColorUtility.TryParseHtmlString(value, out var color))
+        {
+            return color;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        // Spaces around the value, which a hand-edited file easily picks up.
+        var text = value.Trim();
+        if (text != value && ColorUtility.TryParseHtmlString(text, out color))
+        {
+            return color;
+        }
+
+        // Six or eight hex digits written without the leading #. Shorter forms are left out so
+        // that ordinary words made only of the letters a to f are not read as colors.
+        if ((text.Length == 6 || text.Length == 8) && IsHexDigits(text) &&
+            ColorUtility.TryParseHtmlString("#" + text, out color))
+        {
+            return color;
+        }
+
+        // A failed parse, for example of "ornage", returns the caller's fallback instead of the
+        // zeroed color left in the out parameter.
+        return TryParseComponents(text, out color) ? color : fallback;
+    }
+
+    // True when every character of the text is a hex digit.
+    private static bool IsHexDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Red, green and blue, with an optional fourth alpha value, separated by commas, such as
+    // "255, 128, 0" or "1, 0.5, 0, 0.8". All numbers share one scale: when every number is at
+    // most 1 they are read as fractions, otherwise all of them are divided by 255.
+    private static bool TryParseComponents(string text, out Color color)
+    {
+        color = default;
+        var parts = text.Split(',');
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+
+        var numbers = new float[parts.Length];
+        var max = 0f;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // The negated range test also rejects NaN, which fails every comparison.
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) ||
+                !(numbers[i] >= 0f && numbers[i] <= 255f))
+            {
+                return false;
+            }
+
+            max = Mathf.Max(max, numbers[i]);
+        }
+
+        var scale = max > 1f ? 255f : 1f;
+        var alpha = parts.Length == 4 ? numbers[3] / scale : 1f;
+        color = new Color(numbers[0] / scale, numbers[1] / scale, numbers[2] / scale, alpha);
+        return true;
     }
 }
